A suggestion row in the trade-in picker decides whether to show its subtitle and its two stamps purely by whether the text has any characters. A subtitle made only of spaces therefore claims to be worth showing, and so does a stamp whose value is blank, leaving a bare prefix such as "Price: ". Rows should report nothing to show for a blank subtitle, a blank stamp, or a stamp with a prefix and no value. A null text should count as nothing too, instead of throwing. The texts themselves must stay exactly as passed, and stamps with a value must still show.

HasSubtitle, HasChip and HasSecondChip are all length checks today: any text longer than zero characters counts as something to show. That is right for the empty default, which the constructor comment describes as "nothing to show", but it is the only absent case they recognise. Text that is present yet says nothing gets through all three.

The stamps make this more than a whitespace question. The constructor documents chip as a name or price in the form "prefix: value". If whoever builds that string has a blank value, the result is not empty: the prefix and separator survive. With chip set to "Price: ", Chip.Length is 7, so HasChip is true and the row announces a stamp that carries a label and no information. Under the new rule the trailing space is trimmed, the text ends on a colon, and HasChip is false. With "Price: 40" both the present check and the new one give true.

The inputs come from data, not only from literals. The new-product view model builds library rows with item.Detail as the subtitle and item.MarkText as the chip, so whatever those hold reaches these properties directly. A Detail of a single space gives HasSubtitle true today, because the length is 1; it should be false. Whether such values occur in practice depends on how library items are filled in, which still has to be checked, but the row is the one place that decides visibility, so the decision belongs here and not in each caller.

I considered normalising in the constructor, trimming the texts and replacing valueless stamps with the empty string, which would let the length checks stay. I prefer not to. The subtitle is described as a highlighted continuation of the title, so a leading space in it can be the gap between two words, and trimming would run them together. Emptying a stamp would also hide from a reader of Chip what was really passed. So the properties keep their text verbatim and only the Has… answers change. A subtitle of " chair" is still " chair", and HasSubtitle is still true for it.

The subtitle and the stamps need different tests. The subtitle has no prefix form, and a continuation that happens to end in a colon is legitimate text, so it only gets the blank test. The two stamps share one private check, so that the second stamp cannot drift from the first. That check looks only at the end of the trimmed text and not for the first colon: "Note: a:b" keeps its value, and a plain stamp without any prefix, such as "Used", still counts. The price is that a stamp whose value really ends in a colon would be hidden; given the documented form, I accept that.

Null deserves a word because the constructor comment currently states that a null argument throws when the Has… properties are read. A blank test that also accepts null answers false there instead, so the comment becomes untrue and has to be rewritten. The parameters remain non-nullable strings, so this is tolerance for a bad argument and not a new invitation. The parameter descriptions and property summaries also need to say that blank text, or a prefix alone, counts as none, since "empty when there is none" no longer covers every case.

The warning and quiet flags for the second stamp stay as they are. SecondChipIsQuiet is simply the negation of SecondChipIsWarning, already true for a row with no second stamp at all, and it describes colour, not presence. Nothing needs a change notification either: the texts are get-only, so the answers are fixed once the row exists.

A test should pin the pairs that sit close together: "Price: " and "Price:" report no stamp while "Price: 40", "Used" and "Note: a:b" do, for both stamps. For the subtitle, empty, blank and null give false, while " chair" and "Sizes:" give true. It should also assert that Subtitle, Chip and SecondChip return exactly the text that went in, including when the matching Has… property is false, because that is the promise most easily broken by a later tidy-up.

@@ -21,15 +21,16 @@
     /// <summary>Initialises a suggestion row.</summary>
     /// <param name="subject">What choosing this row starts.</param>
     /// <param name="title">The primary line.</param>
-    /// <param name="subtitle">The highlighted continuation of the title, when one is worth showing.</param>
-    /// <param name="chip">The secondary stamp, name or price, as <c>"prefix: value"</c>.</param>
-    /// <param name="secondChip">A second stamp beside it, when one is worth showing.</param>
+    /// <param name="subtitle">The highlighted continuation of the title; blank text counts as none.</param>
+    /// <param name="chip">The secondary stamp, name or price, as <c>"prefix: value"</c>; a prefix without a value counts as none.</param>
+    /// <param name="secondChip">A second stamp beside it, by the same rule as <paramref name="chip"/>.</param>
     /// <param name="secondChipIsWarning">Whether the second stamp calls for attention.</param>
     /// <param name="isAdd">Whether the row is an add affordance rather than an actual hit.</param>
     /// <param name="actionLabel">The button's label.</param>
     public TradeInPickRow(object subject, string title, string subtitle = "", string chip = "", string secondChip = "", bool secondChipIsWarning = false, bool isAdd = false, string actionLabel = "") {
-        // Every text argument defaults to empty, and the Has… properties treat an empty string as
-        // "nothing to show"; a null argument would throw when those properties are read.
+        // The texts are kept exactly as passed: the subtitle continues the title, so a leading
+        // space in it can be the gap between two words. Only the Has… properties judge whether a
+        // text says anything; to them empty, blank and null all mean "nothing to show".
         Subject = subject;
         Title = title;
         Subtitle = subtitle;
@@ -46,23 +47,23 @@
     /// <summary>The primary line.</summary>
     public string Title { get; }
 
-    /// <summary>The highlighted continuation of the title; empty when there is none.</summary>
+    /// <summary>The highlighted continuation of the title, as passed; see <see cref="HasSubtitle"/>.</summary>
     public string Subtitle { get; }
 
-    /// <summary>Whether there is a subtitle to show.</summary>
-    public bool HasSubtitle => Subtitle.Length > 0;
+    /// <summary>Whether there is a subtitle to show; blank text is not one.</summary>
+    public bool HasSubtitle => !string.IsNullOrWhiteSpace(Subtitle);
 
-    /// <summary>The stamp; empty when there is none.</summary>
+    /// <summary>The stamp, as passed; see <see cref="HasChip"/>.</summary>
     public string Chip { get; }
 
-    /// <summary>Whether there is a stamp to show.</summary>
-    public bool HasChip => Chip.Length > 0;
+    /// <summary>Whether there is a stamp to show; a prefix without a value is not one.</summary>
+    public bool HasChip => HasStampValue(Chip);
 
-    /// <summary>A second stamp beside it; empty when there is none.</summary>
+    /// <summary>A second stamp beside it, as passed; see <see cref="HasSecondChip"/>.</summary>
     public string SecondChip { get; }
 
-    /// <summary>Whether there is a second stamp to show.</summary>
-    public bool HasSecondChip => SecondChip.Length > 0;
+    /// <summary>Whether there is a second stamp to show; a prefix without a value is not one.</summary>
+    public bool HasSecondChip => HasStampValue(SecondChip);
 
     /// <summary>Whether the second stamp is drawn in the warning colour.</summary>
     public bool SecondChipIsWarning { get; }
@@ -92,4 +93,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHighlighted)));
         }
     }
+
+    /// <summary>Whether a stamp says anything beyond its prefix.</summary>
+    /// <param name="stamp">The stamp, as <c>"prefix: value"</c> or as plain text.</param>
+    /// <returns><see langword="false"/> for a blank stamp or a prefix with no value after it.</returns>
+    private static bool HasStampValue(string stamp) {
+        if (string.IsNullOrWhiteSpace(stamp)) {
+            return false;
+        }
+        // A stamp built from a blank value ends on its separator, as "Price: " does once trimmed.
+        // Only the end is examined, so a colon inside the value, or a stamp without any prefix,
+        // still counts as something to show.
+        return !stamp.TrimEnd().EndsWith(':');
+    }
 }
